Location polling always gives up five minutes after the locate request, and the calling code has no say in that. A device that is slow to get a fix needs longer, while an impatient caller may want less. Let callers choose the polling time per poller, anything above zero and up to one hour, refusing other values immediately. Callers who choose nothing must still get five minutes.

The polling time is a private constant, `_pollingDurationLimit`, set to 300000 milliseconds, and the deadline is computed as `DateTime.Now.AddMilliseconds(_pollingDurationLimit)`. Nothing outside the class can influence it. Five minutes is a sensible default, but how long a device takes to report a fresh position depends on the device and its surroundings, so one fixed figure is either too short for some requests or needlessly long for others.

I make the duration a public property, `PollingDuration`, backed by a field that starts at the same 300000 milliseconds. The program's calling code constructs the poller with an agent and a token and then calls `Start`, so a property leaves that code compiling and gives it the same five minutes. A `TimeSpan` suits a public member better than a bare number, because the caller cannot confuse seconds with milliseconds. I leave the five-second gap between polls alone: it is a separate question, and how quickly the thread reacts to a stop request probably depends on it.

The setter needs bounds at both ends. Zero or a negative duration puts the deadline at or before the present moment, so a locate request would go out with no time left to look for the answer. At the other end, the in-progress flag is set on the location record just before the deadline is computed, and that computation sits ahead of the `try`. A huge value such as `TimeSpan.MaxValue` would overflow the date there and throw with the flag already set, which could leave the record marked as busy. Even a valid but very long duration keeps the record marked for that whole time. One hour is a judgement call that leaves generous room while ruling out both problems. Refusing a bad value in the setter also means the error appears in the caller's own code and not on the background thread.

With nothing chosen, a deadline computed at 10:00:00 falls at 10:05:00, both today and afterwards. With fifteen minutes chosen it falls at 10:15:00, which at five-second gaps is about 180 polls at most, where today there is no way to ask for that. `TimeSpan.Zero` and 61 minutes both raise `ArgumentOutOfRangeException` and leave the earlier value in place, while exactly one hour is accepted. The duration is read once, when the deadline is computed, so changing it later does not move a deadline already set. The property's comment says so.

The comments that state five minutes as a fixed fact have to follow: the file header, the constant's summary and the worked example above the deadline. The constant also takes a name that says it is a default. A test should pin down the five-minute default, acceptance of exactly one hour, and rejection of zero, negative and over-long values with the previous duration kept.

@@ -1,6 +1,7 @@
 /*
  * Runs one background location poll for a mobile agent. It sends a locate-now request, then checks
- * the remote service every five seconds for up to five minutes until a newer location appears. The
+ * the remote service every five seconds until a newer location appears or PollingDuration, five
+ * minutes by default, has passed. The
  * in-progress flag on the location record is set in the database before the loop and cleared in a
  * finally block. A second poller that finds the flag already set returns without sending anything.
  * The shared _isShuttingDown flag ends the loop when a new location is saved and also when Stop
@@ -21,9 +22,30 @@
     public class AndroidLocationPolling
     {
         /// <summary>
-        /// The value is in milliseconds: 300000 ms is five minutes.
-        /// </summary>
-        private const double _pollingDurationLimit = 300000; //Five minutes
+        /// The default polling duration in milliseconds: 300000 ms is five minutes.
+        /// </summary>
+        private const double _defaultPollingDuration = 300000; //Five minutes
+        /// <summary>
+        /// The longest duration a caller may choose, in milliseconds: 3600000 ms is one hour.
+        /// </summary>
+        private const double _maxPollingDuration = 3600000; //One hour
+        private TimeSpan _pollingDuration = TimeSpan.FromMilliseconds(_defaultPollingDuration);
+        /// <summary>
+        /// How long to keep polling for a newer location. Set it before Start: it is read once, when
+        /// the deadline is computed, and a later change does not move that deadline. The location
+        /// record stays marked as in progress for this long, so the value is capped at one hour.
+        /// </summary>
+        public TimeSpan PollingDuration
+        {
+            get { return _pollingDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > _maxPollingDuration)
+                    throw new ArgumentOutOfRangeException("value", "The polling duration must be greater than zero and at most one hour.");
+
+                _pollingDuration = value;
+            }
+        }
         string _zenvivioMobileServiceOAT;
         private Thread _processThread;
         private MDWebRequestRepository _webRequestCreator = new MDWebRequestRepository();
@@ -89,10 +111,10 @@
             {   
                 SetLocationRecordPollingStatus(true);
 
-                // The deadline uses local time. A start at 10:00:00 allows polls until 10:05:00,
-                // which is at most about 60 polls at 5-second gaps, and fewer once each remote
-                // call's time is added.
-                var maxDuration = DateTime.Now.AddMilliseconds(_pollingDurationLimit);
+                // The deadline uses local time. With the default duration, a start at 10:00:00
+                // allows polls until 10:05:00, which is at most about 60 polls at 5-second gaps,
+                // and fewer once each remote call's time is added.
+                var maxDuration = DateTime.Now.Add(_pollingDuration);
 
                 try
                 {
